The branch-selection page of the wizard states the same rule twice: Next is available only while at least one branch is checked. One copy runs when the page initialises and the other when a check changes, so a change to one can easily miss the other. The click and key handlers also mix walking the branch list with deciding what the page does next. Please tidy this so the rule exists once and the handlers read as plain decisions. Everything the user sees, and the branch names handed to the following page, must stay as they are.

The expression that drives the Next button, `lbBranches.CheckedItems.Count != 0`, appears in two places. `Init` assigns it to `btnNext.Enabled` after filling the list, and `lbBranches_ItemChecked` assigns it again on every check change. Nothing ties the two together. If the page ever needed a stricter condition, someone could update the handler and forget `Init`, and the button would then start in a state that the first click on a checkbox contradicts.

The other handlers have a related awkwardness. `btnNext_Click` builds a list of strings from the checked items before it gets to its real job, which is asking `Next` for a page and moving the wizard there if that page is not null. `lbBranches_KeyDown` tests for Ctrl+A and then carries the whole selection loop, with its `BeginUpdate` and `EndUpdate` pair, inside the condition. In both cases the decision is buried in list handling.

I want one small private method for each thing the page does with the list. `UpdateNextEnabled` holds the enabling rule, `GetCheckedBranches` returns the checked names and `SelectAllBranches` selects every item. They go directly ahead of `FillBranchList`, so the code that works on the list sits together. `Init` and the item-checked handler then both call `UpdateNextEnabled`, the click handler passes `GetCheckedBranches()` straight to `Next`, and the key handler is left with its key test and a single call.

A shortcut would be to have `Init` call `lbBranches_ItemChecked` with null arguments. That removes the duplicate, but calling an event handler as an ordinary method hides the intent and breaks as soon as the handler starts using its arguments. Setting `btnNext.Enabled` to false in `Init` would also be shorter, since the comment there says a fresh list has nothing checked. It would still leave two statements about the button, though, and the second would hold only as long as that assumption does. Asking the list each time is safer. I could also collect the names with a query expression, but the existing loop is clear and needs no further import.

The result for the user should be identical. Suppose the list holds master, dev and topic. On initialisation the checked count is 0, so `0 != 0` is false and Next is disabled, both now and through `UpdateNextEnabled`. Checking dev makes the count 1 and enables the button. Unchecking it brings the count back to 0 and disables it again. If dev and topic are checked when Next is clicked, the present loop yields an array of "dev" and "topic" in the order `CheckedItems` enumerates them, and `GetCheckedBranches` runs the same loop over the same collection.

The type handed to `Next` matters as well. Today the argument is the `string[]` that `ToArray` produces, so the new method has to return `string[]` and not a list or an enumerable, otherwise overload resolution or a later cast could go differently. Further along, the push step passes the wizard's `Branches` to the push command and the completion page checks its `Length`, so an array of plain names is probably what the rest of the wizard relies on. The null check on the returned page stays in the click handler, because that is a navigation decision and not part of reading the list.

Ctrl+A keeps its meaning: it sets `Selected` on each item and leaves the checks alone, so with nothing checked Next stays disabled after the shortcut. For that reason `SelectAllBranches` must not call `UpdateNextEnabled`, and the comment in the key handler remains true. The header comment describes which member does what, so it should name the new methods.

Any test here has to run against a real form. It is worth pinning that Next is disabled after `Init`, follows the checks in both directions, and is unaffected by Ctrl+A. A derived page that records what `Next` receives could confirm that two checked branches arrive as a two-element string array in list order.

@@ -1,7 +1,7 @@
 /*
  * Wizard page that lists the repository's local branches as checkable items and passes the checked
- * names on. Init fills the list, ItemChecked keeps Next enabled only while a branch is checked,
- * and Next collects the checked names into an array.
+ * names on. Init fills the list, UpdateNextEnabled keeps Next enabled only while a branch is
+ * checked, and GetCheckedBranches collects the checked names into an array for Next.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,28 @@
 
         public Branches(WizardManager wizard, WizardPage prevPage) : base(wizard, prevPage) {
             InitializeComponent();
+        }
+
+        // Next is usable only while at least one branch is checked.
+        private void UpdateNextEnabled() {
+            btnNext.Enabled = lbBranches.CheckedItems.Count != 0;
+        }
+
+        private string[] GetCheckedBranches() {
+            List<string> names = new List<string>(lbBranches.CheckedItems.Count);
+            foreach (ListViewItem item in lbBranches.CheckedItems) {
+                names.Add(item.Text);
+            }
+            return names.ToArray();
+        }
+
+        // Changes the selection only; the checked state of the items is left alone.
+        private void SelectAllBranches() {
+            lbBranches.BeginUpdate();
+            foreach (ListViewItem item in lbBranches.Items) {
+                item.Selected = true;
+            }
+            lbBranches.EndUpdate();
         }
 
         private void FillBranchList(Repository repo) {
@@ -37,20 +59,15 @@
             base.Init();
             FillBranchList(GetRepository());
             // A freshly filled list has nothing checked, so Next starts disabled.
-            btnNext.Enabled = lbBranches.CheckedItems.Count != 0;
+            UpdateNextEnabled();
         }
 
         private void lbBranches_ItemChecked(object sender, ItemCheckedEventArgs e) {
-            btnNext.Enabled = lbBranches.CheckedItems.Count != 0;
+            UpdateNextEnabled();
         }
 
         private void btnNext_Click(object sender, EventArgs e) {
-            List<string> chosenBranches = new List<string>(lbBranches.CheckedItems.Count);
-            foreach (ListViewItem item in lbBranches.CheckedItems) {
-                chosenBranches.Add(item.Text);
-            }
-
-            WizardPage page = Next(chosenBranches.ToArray());
+            WizardPage page = Next(GetCheckedBranches());
             // A null page leaves the wizard on this page.
             if (page != null) {
                 Wizard.SetPage(page);
@@ -60,11 +77,7 @@
         private void lbBranches_KeyDown(object sender, KeyEventArgs e) {
             // Ctrl+A selects rather than checks items, so Next's enabled state is unchanged.
             if (e.Control && e.KeyCode == Keys.A) {
-                lbBranches.BeginUpdate();
-                foreach (ListViewItem item in lbBranches.Items) {
-                    item.Selected = true;
-                }
-                lbBranches.EndUpdate();
+                SelectAllBranches();
             }
         }
 
